The centralized tank of an RT_Data_PCAD does not follow Type_PCAD. It is decided once, at construction, so an object switched to Central afterwards can have a null Ballon_Centralise, and one switched away from Central still carries a tank that no longer applies.

Choosing Central should always leave a tank ready to fill in. Leaving Central should make Ballon_Centralise read null, and returning to Central should give back the tank with the input already entered. A tank assigned explicitly must still be honoured, whether it is assigned before or after the type. Signatures and declared properties stay as they are.

The type and the tank are two halves of one piece of input, yet outside the finalizer only the constructor relates them. It tests m_Type_PCAD against Central and creates the tank if they match. No setter has run by then, so the field holds whatever member of E_Type_PCAD has the value zero. The Type_PCAD setter then only stores its value, so the decision is never revisited.

Whichever member is zero, one direction is wrong. If the zero member is not Central, a new object has a null tank, and setting Type_PCAD to Central leaves it null, so the first access to a tank property fails. If the zero member is Central, a new object has a tank, and choosing another type leaves a tank that describes nothing. I don't need to know which case holds, because the remedy is the same: the relation has to be applied when the type changes.

The natural place is the Type_PCAD setter. I considered creating the tank lazily in the Ballon_Centralise getter, but then merely reading the property would change the object, and a caller who deliberately assigns null would never read null back. Asking every caller to create the tank after choosing the type is what the present code amounts to, and it is easy to forget. With the setter doing the work, the getter stays a plain read.

Leaving Central needs more thought than entering it. Simply dropping the tank would make Ballon_Centralise honest, but someone who tries another type and then changes their mind would lose everything entered in the tank. So I move the reference into a second private field, m_Ballon_Centralise_Reserve, and bring it back when the type becomes Central again. The public property reads null in the meantime, which is what a reader of a non-central production should get.

Explicit assignment has to keep its present meaning. Today the Ballon_Centralise setter accepts any instance or null, and the getter returns exactly that. I keep this in every state: a tank assigned while the type is not Central is still readable straight away. The one addition is that an assignment also clears the reserve, because the caller has just said what the tank is. Without that, a caller who assigns null after leaving Central would see the old tank reappear on returning.

Order matters whenever an object is filled property by property. If the tank comes first and Type_PCAD becomes Central afterwards, the activation step finds a tank already present and keeps it. If the type comes first, a default tank is created and then replaced by the assigned one. Both orders end with the assigned instance, so code that loads or copies these objects should not need to care. Type_PCAD is declared before Ballon_Centralise, so a serializer that writes in declaration order will probably follow the second path.

Only a real change of type should trigger anything. If a caller sets Ballon_Centralise to null while the type is Central and then stores Central again, I leave the null alone, because nothing has changed and the caller's choice stands. Likewise, moving between two types that are both not Central touches nothing, so a tank assigned explicitly in that state survives. The setter therefore returns early on an equal value and otherwise looks at whether the old or the new type is Central.

Take an object whose type is some member other than Central and whose tank is null. Under the present lines, setting Type_PCAD to Central stores the value and Ballon_Centralise is still null. Under the new lines, the setter sees that the old type was not Central and the new one is, finds neither a current tank nor a reserve, and creates one, so Ballon_Centralise returns a fresh instance.

Now take an object of type Central holding a tank the caller has filled in; call it A. Today, switching to another type leaves Ballon_Centralise returning A, and switching back changes nothing. With the new behaviour the first switch moves A to the reserve and the property reads null; the second puts A back, the same reference with its values intact. If the caller assigns null between the two switches, the reserve is emptied and the return to Central produces a new tank instead of A.

The constructor keeps its check, since an object whose initial type is already Central never passes through a change of type and still needs its tank. It calls the same activation helper as the setter, so there is a single place that says what having a central tank means. The finalizer's condition on the type no longer fits: the reserve holds a reference only when the type is not Central. It now clears both tank references without testing the type.

The class is exposed with ClassInterfaceType.AutoDual, so any new public member would alter the interface that COM clients bind to. That settles the form of the solution: the reserve is a private field, both helpers are private, and no public property is added, renamed or moved. Staying private also keeps the reserve out of XML serialization, which works on public members. The collection that holds these objects only casts on read and takes an instance in Add, so it is unaffected.

One consequence is visible in saved output. An object that leaves Central now has a null tank, so a serializer will probably omit or blank it where it used to write a leftover, and the reserve does not survive a save and reload. I accept that: the reserve protects a change of mind during editing and is not input in its own right. Conversely, input that becomes Central without supplying a tank ends up with a default one. Code that tests the tank for null to detect a central production should still be checked, though it becomes more reliable.

Tests should pin the transitions, not the initial state, because that depends on the enum. From a type that is not Central with a null tank, choosing Central must give a non-null tank. Leaving must give null, and returning must give the same reference. Assigning a tank before or after choosing Central must keep that instance. Assigning null while Central and storing Central again must stay null, and assigning null after leaving must lead to a different instance on return. A last case should cover a tank assigned under a type that is not Central, which must be readable at once.

@@ -2,9 +2,10 @@
  * Holds the input data of a centralized storage production with decentralized top-up: generation
  * position, production type, heating temperature management and constant operating temperature. It
  * also holds a collection of solar loops, a collection of decentralized tanks and one centralized
- * tank. The constructor creates both collections and creates the centralized tank only when the
- * type field equals Central at that moment. The finalizer clears the same references under the
- * same condition.
+ * tank. The constructor creates both collections. The centralized tank follows the production
+ * type: it is made available when the type is or becomes Central, set aside when the type leaves
+ * Central, and brought back when the type returns to Central. The finalizer clears all of these
+ * references whatever the type.
  */
 using RentaRo;
 using RE2020.Extensions;
@@ -35,6 +36,10 @@
 
         private RT_Data_Ballon_Centralise m_Ballon_Centralise;
 
+        // Tank set aside when the type leaves Central, so that its input is not lost if the type
+        // returns to Central. Never set at the same time as m_Ballon_Centralise.
+        private RT_Data_Ballon_Centralise m_Ballon_Centralise_Reserve;
+
 
         [DataMember]
         [RentaRo_Property(Title = "Position de la génération en volume chauffe", Value = "0")]
@@ -44,12 +49,26 @@
             set { m_Pos_Gen = value; }
         }
 
+        /// <summary>
+        /// Changing the type to Central makes a centralized tank available; changing it from
+        /// Central to another type sets the tank aside. Storing the current type again, or moving
+        /// between two types other than Central, leaves Ballon_Centralise untouched.
+        /// </summary>
         [DataMember]
         [RentaRo_Property(Title = "Type de production stockage centralisée à appoint décentralisé", Value = "0")]
         public E_Type_PCAD Type_PCAD
         {
             get { return m_Type_PCAD; }
-            set { m_Type_PCAD = value; }
+            set
+            {
+                if (value == m_Type_PCAD) return;
+
+                bool etaitCentral = m_Type_PCAD == E_Type_PCAD.Central;
+                m_Type_PCAD = value;
+
+                if (etaitCentral) Ecarter_Ballon_Centralise();
+                else if (value == E_Type_PCAD.Central) Activer_Ballon_Centralise();
+            }
         }
 
         [RentaRo_Group("Fonctionnement en chauffage")]
@@ -75,7 +94,7 @@
 
         /// <summary>
         /// The three sub-object properties have no DataMember attribute, and their setters accept
-        /// any instance or null.
+        /// any instance or null. Only Ballon_Centralise also depends on Type_PCAD.
         /// </summary>
         public RT_Data_Boucle_Solaire_ProdCAD_Collection Boucle_Solaire_ProdCAD_Collection
         {
@@ -87,10 +106,19 @@
             get { return m_Ballon_Decentralise_Collection; }
             set { m_Ballon_Decentralise_Collection = value; }
         }
+        /// <summary>
+        /// Null after the type leaves Central, until the type returns to Central or a tank is
+        /// assigned. An assigned value is returned as is, whatever the type, and replaces any tank
+        /// that was set aside.
+        /// </summary>
         public RT_Data_Ballon_Centralise Ballon_Centralise
         {
             get { return m_Ballon_Centralise; }
-            set { m_Ballon_Centralise = value; }
+            set
+            {
+                m_Ballon_Centralise = value;
+                m_Ballon_Centralise_Reserve = null;
+            }
         }
 
         public RT_Data_PCAD()
@@ -100,10 +128,32 @@
             m_Ballon_Decentralise_Collection = new RT_Data_Ballon_Decentralise_Collection();
 
             // This check runs before any setter, so m_Type_PCAD still holds the enum's zero-valued
-            // member. The centralized tank is created only if that member is Central; otherwise
-            // Ballon_Centralise stays null until assigned. Setting Type_PCAD later neither creates
-            // nor removes the tank.
-            if (m_Type_PCAD == E_Type_PCAD.Central) m_Ballon_Centralise = new RT_Data_Ballon_Centralise();
+            // member. If that member is Central, no change of type will create the tank, so it is
+            // created here; otherwise the Type_PCAD setter does it when the type becomes Central.
+            if (m_Type_PCAD == E_Type_PCAD.Central) Activer_Ballon_Centralise();
+        }
+
+        /// <summary>
+        /// Makes a centralized tank available: the one already assigned if there is one, otherwise
+        /// the one set aside earlier, otherwise a new one.
+        /// </summary>
+        private void Activer_Ballon_Centralise()
+        {
+            if (m_Ballon_Centralise == null) m_Ballon_Centralise = m_Ballon_Centralise_Reserve;
+
+            if (m_Ballon_Centralise == null) m_Ballon_Centralise = new RT_Data_Ballon_Centralise();
+
+            m_Ballon_Centralise_Reserve = null;
+        }
+
+        /// <summary>
+        /// Sets the current centralized tank aside, so that Ballon_Centralise reads null.
+        /// </summary>
+        private void Ecarter_Ballon_Centralise()
+        {
+            m_Ballon_Centralise_Reserve = m_Ballon_Centralise;
+
+            m_Ballon_Centralise = null;
         }
 
         ~RT_Data_PCAD()
@@ -112,7 +162,10 @@
 
             m_Ballon_Decentralise_Collection = null;
 
-            if (m_Type_PCAD == E_Type_PCAD.Central) m_Ballon_Centralise = null;
+            // Either reference can be set when the type is not Central, so the type is not tested.
+            m_Ballon_Centralise = null;
+
+            m_Ballon_Centralise_Reserve = null;
 
         }
 
